PrintLabel and PrintInvoice choose the paper only from the label type name. A type whose name contains none of 10_10, 10_15 or A4 prints nothing, yet still returns an empty string, and a caller cannot put a type on different paper. Let callers of both methods optionally state the paper format, as 10_10, 10_15 or A4, separately from the type requested from the service. Any other stated format should come back as an error text before the service is asked. Calls that state no format, or an empty one, must behave exactly as they do now.

TypeEnName does two jobs in both print methods. It names what is requested from the label service, and the print loop then searches the same string for "10_10", "10_15" and "A4" to pick Print10_10, Print10_15 or PrintA4. That works as long as every type name carries its paper size. The type names probably come from the service, so this client has no say in how they are spelled.

Two things go wrong when the name does not cooperate. With a type such as "LABEL_THERMAL", none of the three conditions holds, so every pass of the loop does nothing and the caller gets the same empty string as after a real print. With "INVOICE_A4" and a printer loaded with 10 by 15 stock, PrintA4 is always called, and altering the type name to steer the paper would also alter the request. The caller needs a way to say what paper is wanted without touching the type.

I want an optional last parameter, PaperFormat, defaulting to null, on both methods. Copies is already an optional trailing parameter, so this follows the shape the class has. Callers that pass type, printer, numbers and perhaps a copy count still compile and mean the same thing. A compiled caller does need rebuilding against the new signature, which I accept for a client whose parts are probably built together. Teaching the loops more type names would only move the problem to the next name the service introduces, and would do nothing for someone who wants a known type on other paper.

When PaperFormat is null or empty it takes the value of TypeEnName, and the loops then test PaperFormat instead of TypeEnName. That keeps one chain of conditions in each method, in the same order, with the first match winning. I treat the empty string like null because a form with nothing selected could easily hand one over, and it should mean that no choice was made.

A stated format has to be exactly one of the three values. The loose Contains test suits a type name with the size buried in it, but a deliberate choice deserves a strict check, otherwise a slip such as "A5" would repeat the silent non-print I am trying to give callers a way around. So anything else returns an error text that includes the rejected value, through the string result that already carries errors. The check belongs at the top of each method, before the order list is built, so that a bad argument neither costs a service request nor leaves a file behind.

In values: PrintLabel("LABEL_THERMAL", printer, numbers) today matches nothing and prints nothing, and it still does when no format is given. With "10_15" as the format, the request still goes out under "LABEL_THERMAL", but the loop reaches Print10_15 once for the default single copy. PrintInvoice("INVOICE_A4", printer, numbers, 2) calls PrintA4 twice both before and after; adding "10_10" makes that two Print10_10 calls. Passing "A5" returns 不支持的纸张格式：A5 straight away.

I am deliberately leaving the case of an unmatched type without a stated format alone. Turning it into an error would change what existing calls return, and the aim here is only an extra choice. The loop comment should keep saying so plainly. The comments claiming that the type name alone picks the paper stop being true, in the file header, above the label loop and at the start of PrintInvoice, so they need to be put right, and the header should also mention the new error.

Tests should pin an explicit format overriding a type name that points to other paper, for labels and for invoices, and a format rescuing a type without a size in its name. They should also check that an unknown format returns the error with no print job, and that null and empty behave alike. Existing callers already print "LABEL_A4" with two copies and "INVOICE_A4" with the default count, expecting an empty string each time, and those calls must keep their results.

@@ -2,9 +2,10 @@
  * Asks LabelInterface for one combined label or invoice PDF covering a list of tracking numbers.
  * The JSON reply carries either an error text or the PDF as base64. On success, the PDF is written
  * under a millisecond timestamp name in FedEx\WEB\Label or FedEx\WEB\Invoice. It is then printed
- * Copies times, with the paper format picked from the type name, and the folder is deleted. The
- * methods return the service's error text, or an empty string after printing; GetLabelTypeList
- * returns the available type names.
+ * Copies times, with the paper format given by the caller or else picked from the type name, and
+ * the folder is deleted. The methods return the service's error text, an error of their own for an
+ * unknown paper format, or an empty string after printing; GetLabelTypeList returns the available
+ * type names.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,20 @@
         /// <param name="Printer">打印机名称</param>
         /// <param name="trackingNos">跟踪号</param>
         /// <param name="Copies">打印份数</param>
+        /// <param name="PaperFormat">纸张格式(10_10、10_15、A4),为空时按标签类型选择</param>
         /// <returns>错误信息</returns>
-        public string PrintLabel(string TypeEnName,string Printer,List<string> trackingNos,int Copies=1)
+        public string PrintLabel(string TypeEnName,string Printer,List<string> trackingNos,int Copies=1,string PaperFormat=null)
         {
+            // Without a stated paper format the type name decides. A stated one must be known, and
+            // is checked before the service is asked.
+            if (string.IsNullOrEmpty(PaperFormat))
+            {
+                PaperFormat = TypeEnName;
+            }
+            else if (!new[] { "10_10", "10_15", "A4" }.Contains(PaperFormat))
+            {
+                return "不支持的纸张格式：" + PaperFormat;
+            }
             
             // Each tracking number becomes an OrderInfo with only TrackingNo set, and the whole
             // list goes out in one GetParcelLabel request.
@@ -81,19 +93,19 @@
             PrinterSettings ps = new PrinterSettings();
             ps.PrinterName = Printer;
             // Each pass prints the whole PDF once, so Copies of 0 or less prints nothing. The
-            // paper is chosen by the first match among "10_10", "10_15" and "A4"; a type name with
-            // none of these prints nothing.
+            // paper is chosen by the first match among "10_10", "10_15" and "A4"; when no format
+            // was stated, a type name with none of these prints nothing.
             for (int i = 0; i < Copies; i++)
             {
-                if (TypeEnName.Contains("10_10"))
+                if (PaperFormat.Contains("10_10"))
                 {
                     PDFPrintopration.Print10_10(ps, filepath);
                 }
-                else if (TypeEnName.Contains("10_15"))
+                else if (PaperFormat.Contains("10_15"))
                 {
                     PDFPrintopration.Print10_15(ps, filepath);
                 }
-                else if (TypeEnName.Contains("A4"))
+                else if (PaperFormat.Contains("A4"))
                 {
                     PDFPrintopration.PrintA4(ps, filepath);
                 }
@@ -120,12 +132,22 @@
         /// <param name="Printer">打印机名称</param>
         /// <param name="trackingNos">跟踪号</param>
         /// <param name="Copies">打印份数</param>
+        /// <param name="PaperFormat">纸张格式(10_10、10_15、A4),为空时按标签类型选择</param>
         /// <returns>错误信息</returns>
-        public string PrintInvoice(string TypeEnName, string Printer, List<string> trackingNos, int Copies = 1)
+        public string PrintInvoice(string TypeEnName, string Printer, List<string> trackingNos, int Copies = 1, string PaperFormat = null)
         {
+            if (string.IsNullOrEmpty(PaperFormat))
+            {
+                PaperFormat = TypeEnName;
+            }
+            else if (!new[] { "10_10", "10_15", "A4" }.Contains(PaperFormat))
+            {
+                return "不支持的纸张格式：" + PaperFormat;
+            }
 
             // Uses the same request, save, print and cleanup flow as PrintLabel, with the invoice
-            // folder. TypeEnName again both names the request and picks the paper format.
+            // folder. TypeEnName again names the request, and picks the paper format only when
+            // none was stated.
             List<OrderInfo> orderInfos = new List<OrderInfo>();
             foreach (var item in trackingNos)
             {
@@ -158,15 +180,15 @@
             ps.PrinterName = Printer;
             for (int i = 0; i < Copies; i++)
             {
-                if (TypeEnName.Contains("10_10"))
+                if (PaperFormat.Contains("10_10"))
                 {
                     PDFPrintopration.Print10_10(ps, filepath);
                 }
-                else if (TypeEnName.Contains("10_15"))
+                else if (PaperFormat.Contains("10_15"))
                 {
                     PDFPrintopration.Print10_15(ps, filepath);
                 }
-                else if (TypeEnName.Contains("A4"))
+                else if (PaperFormat.Contains("A4"))
                 {
                     PDFPrintopration.PrintA4(ps, filepath);
                 }
